Trees can be lifted to the submit height without being accepted. One raised past the outer side of the left or right lane, or exactly midway between two lanes, just hangs there while the player loses time. Close to a midpoint, a released tree can also slide into a different lane from the one it would count for if held up at the same spot. Every raised tree should go to the lane nearest to it, whether held or let go, with an exact midpoint counting for the middle lane. Lane positions, pull speed and submit height stay as they are.

The game has three lanes, at x -4.92, 0 and 4.92, standing for ring counts 2, 3 and 4. Two pieces of Update decide which lane a tree belongs to. One runs while a tree is between moveHeight (-3) and goalHeight (-0.57): it pulls the tree upward and slides it sideways toward a lane. The other runs once the current tree is at or above goalHeight: it records a ring count and a target x, and advances currentTree. Both answer the same question, but they answer it differently, and for some positions they give no answer at all.

The sideways slide tests the lanes in the order goal2, goal3, goal4 and takes the first one less than 2.5 away. The submit check uses the same order but compares against distance, which is 2.46, half the lane spacing. With 2.46 the zones of neighbouring lanes meet without overlapping. With 2.5 they overlap by a thin strip around each midpoint, and inside that strip the first lane tested wins rather than the nearest.

The more serious gap is on the outside. Both checks are symmetric around each lane, so the right lane's submit zone stops at 7.38 and the left one's at -7.38. Beyond that, no branch matches. The submit check has no fallback, so a raised tree out there records nothing and currentTree does not move. How far out a tree can be dragged is set elsewhere and should be checked, but it probably reaches past 7.38, because nothing in these two blocks treats that area as off limits.

Take a tree released at x 8 and y -2.9. Its distances to the lanes are 12.92, 8 and 3.08, so none is under 2.5 and it gets no sideways movement. It still gets the upward pull, at 9 per second, until it passes goalHeight, and then the pull stops. The submit check now finds 3.08 against 2.46 and does nothing. The tree hangs at the submit height, plainly beside the right lane, until the player fetches it back. In a timed round with several trees, that is a costly way to lose seconds.

The second case is a tree at x 2.48. It is 2.48 from the middle lane and 2.44 from the right one, so right is nearer. Held up at that x, it fails the 2.46 test for the middle lane, passes the one for the right lane and is recorded as 4. Released at y -2.9 instead, it meets the 2.5 test for the middle lane first and slides toward 0. The climb to -0.57 is 2.33 units at the same speed as the slide, so it arrives near x 0.15 and is recorded as 3. The same spot gives two different answers depending only on whether the finger lets go.

There is also a single-point hole. Both submit comparisons are strict, so at exactly 2.46 the tree is 2.46 from the middle and 2.46 from the right, and neither test holds. Hitting that by hand is unlikely, but it shows that fixed half-widths are the wrong tool here: every x ought to belong to some lane, and a set of separate range tests does not guarantee that.

So I want one rule, used in both places: the lane is the one whose x is closest. A small private method, NearestLane, takes an x and returns 2, 3 or 4. It starts from the middle lane and its distance, and moves to an outer lane only when that lane is strictly closer. That always returns a lane, with no outer limit, and gives an exact midpoint to the middle lane. The outer lanes need no special case, because past 4.92 the right lane is always the closest, and likewise on the left.

The callers also need the x that goes with the ring count, so a second helper, LanePosition, turns 2, 3 or 4 back into goal2, goal3 or goal4. I considered a single method with an out parameter for the x, but the slide needs only the position while the submit code needs both, and two plain lookups read better at each call. Everything stays private, so the class's public surface does not grow.

Other fixes suggest themselves but fall short. Widening distance would reach further outside, but it would make the submit zones overlap, and the lane order would then take trees away from the nearer lane. Using 2.46 in the slide as well would settle the disagreement at the midpoints, yet leave the outer area and the exact midpoint uncovered. Keeping trees from being dragged beyond the lanes would hide the outer gap, but it would change how dragging feels and still leave the two thresholds at odds.

With the new rule, the tree at x 8 and y -2.9 is nearest the right lane. It climbs and slides together, covers about 2.33 units sideways, and crosses goalHeight near x 5.67. The submit code picks 4 there and stores 4.92 as its target. The tree at 2.48 now slides right when released, reaching roughly 4.81, and is recorded as 4, the same as when it is held up. At exactly 2.46 or -2.46 the result is 3.

The slide cannot change the answer halfway. It moves x toward the nearest lane, and MoveTowards does not overshoot, so that lane remains the nearest on every later frame. A tree therefore keeps its lane from the start of the pull to the moment it is recorded, unless something else moves it, such as the finger. The height tests stay untouched, as does the speed of 9, so the timing of the pull is the same as before.

The submit code collapses well. Its three branches differ only in the ring count and the goal, while the increment and the mulchSound call are repeated in each. With the lane known up front there is one copy of each, with the same volume and pitch range. The order still matters: both arrays have to be written before currentTree advances, or the values would land on the following tree. The one height check around it is enough, since a lane is always found.

One consequence players will notice: lifting a tree far out to the side now commits it, where before it did nothing. If the tree belongs to another lane, that counts as a wrong choice, just as it does nearer the lane. I think that is right, because the tree has been raised beside that lane, and the tests should treat it as intended. With no half-width left, the distance field and its value in Start have no purpose and can go, and the header comment, which speaks of raising a tree near a lane, should say that the nearest lane is recorded.

Tests should pin the lane chosen for a handful of positions: the three lane centres, 8 and -8, 2.48 and -2.44, and both midpoints. For 2.48 and -2.44, each should be tried both held at the submit height and released just above -3, and the recorded ring count should agree: 4 for the first and 3 for the second. At -2.44 the present slide heads left, because 2.48 is under 2.5, while a held tree is recorded as 3. A last check is that each raised tree advances currentTree exactly once.

@@ -2,7 +2,7 @@
  * Runs a tree-sorting minigame. Start stacks 5 + difficulty trees at one spot, each with a random
  * sprite type that fixes its ring count at 2, 3 or 4. Update lets the tracked finger drag only the
  * current tree into one of three lanes at x -4.92, 0 and 4.92, which stand for those counts.
- * Raising the tree to goalHeight near a lane records the choice and advances currentTree.
+ * Raising the tree to goalHeight records the nearest lane as the choice and advances currentTree.
  * Submitted trees then glide to their lane, where a right lane plays wood particles, swaps sprites
  * and destroys the tree, while a wrong one smokes and fails the round through EndGame. Success
  * needs every tree done before the timer ends, and meanwhile FirstTime cycles
@@ -63,11 +63,6 @@
 	private float goal4;
 	private float goalHeight;
 	private float moveHeight;
-	/// <summary>
-	/// Half the 4.92 lane spacing, so the submit zones of neighbouring lanes meet without
-	/// overlapping.
-	/// </summary>
-	private float distance;
 	
 	/// <summary>
 	/// Exclusive upper bound for the random sprite type.
@@ -98,7 +93,6 @@
 		goal4 = 4.92f;
 		goalHeight = -0.57f;
 		moveHeight = -3;
-		distance = 2.46f;
 		
 		if(Application.loadedLevelName == "MicroTester"){
 			speed = (int)MicroTester.timeMultiplier;
@@ -208,28 +202,14 @@
 			if (trees[i] != null){
 				if (i <= currentTree){
 					// A tree lifted above moveHeight (-3) but still below goalHeight is pulled up
-					// at 9 per second, and its x snaps toward any lane within 2.5.
+					// at 9 per second, and its x slides toward the nearest lane at the same speed.
 					if (trees[i].transform.position.y > moveHeight){
 						if (trees[i].transform.position.y < goalHeight){
 							Vector3 treePosition = trees[i].transform.position;
-							treePosition.y = Mathf.MoveTowards(trees[i].transform.position.y, goalHeight + 0.1f, Time.deltaTime * 9);
+							float laneX = LanePosition(NearestLane(treePosition.x));
+							treePosition.x = Mathf.MoveTowards(treePosition.x, laneX, Time.deltaTime * 9);
+							treePosition.y = Mathf.MoveTowards(treePosition.y, goalHeight + 0.1f, Time.deltaTime * 9);
 							trees[i].transform.position = treePosition;
-							
-							if (Mathf.Abs(trees[i].transform.position.x - goal2) < 2.5f){
-								Vector3 treePos = trees[i].transform.position;
-								treePos.x = Mathf.MoveTowards(trees[i].transform.position.x, goal2, Time.deltaTime * 9);
-								trees[i].transform.position = treePos;
-							}
-							else if (Mathf.Abs(trees[i].transform.position.x - goal3) < 2.5f){
-								Vector3 treePos = trees[i].transform.position;
-								treePos.x = Mathf.MoveTowards(trees[i].transform.position.x, goal3, Time.deltaTime * 9);
-								trees[i].transform.position = treePos;
-							}
-							else if (Mathf.Abs(trees[i].transform.position.x - goal4) < 2.5f){
-								Vector3 treePos = trees[i].transform.position;
-								treePos.x = Mathf.MoveTowards(trees[i].transform.position.x, goal4, Time.deltaTime * 9);
-								trees[i].transform.position = treePos;
-							}
 						}
 					}
 				}
@@ -277,31 +257,17 @@
 			}
 		}
 		
-		// Submission picks the lane whose x is within 2.46 of the tree: x 3.0 is 3 from lane 0 but
-		// 1.92 from 4.92, so 4 is submitted.
+		// Submission picks the lane nearest to the tree, the same one the pull above slides to:
+		// x 3.0 is 3 from lane 0 but 1.92 from 4.92, so 4 is submitted. A tree raised beyond an
+		// outer lane is submitted to that lane.
 		if (currentTree < trees.Length){
 			if (trees[currentTree].transform.position.y >= goalHeight){
-				if (Mathf.Abs(trees[currentTree].transform.position.x - goal2) < distance){
-					treeRingSubmitted[currentTree] = 2;
-					treeGoal[currentTree] = goal2;
-					currentTree++;
-					
-					AudioManager.PlaySound(mulchSound, 0.5f, Random.Range(0.9f, 1.1f));
-				}
-				else if (Mathf.Abs(trees[currentTree].transform.position.x - goal3) < distance){
-					treeRingSubmitted[currentTree] = 3;
-					treeGoal[currentTree] = goal3;
-					currentTree++;
-					
-					AudioManager.PlaySound(mulchSound, 0.5f, Random.Range(0.9f, 1.1f));
-				}
-				else if (Mathf.Abs(trees[currentTree].transform.position.x - goal4) < distance){
-					treeRingSubmitted[currentTree] = 4;
-					treeGoal[currentTree] = goal4;
-					currentTree++;
-					
-					AudioManager.PlaySound(mulchSound, 0.5f, Random.Range(0.9f, 1.1f));
-				}
+				int lane = NearestLane(trees[currentTree].transform.position.x);
+				treeRingSubmitted[currentTree] = lane;
+				treeGoal[currentTree] = LanePosition(lane);
+				currentTree++;
+				
+				AudioManager.PlaySound(mulchSound, 0.5f, Random.Range(0.9f, 1.1f));
 			}
 		}
 		
@@ -351,6 +317,36 @@
 		}
 		else if (!Finger.GetExists(importantFinger))
 			importantFinger = -1;
+	}
+	
+	/// <summary>
+	/// Lane value (2, 3 or 4) of the lane closest to x. Every x belongs to a lane, however far out
+	/// it is, and an exact midpoint between two lanes goes to the middle one.
+	/// </summary>
+	private int NearestLane(float x){
+		int lane = 3;
+		float closest = Mathf.Abs(x - goal3);
+		
+		if (Mathf.Abs(x - goal2) < closest){
+			lane = 2;
+			closest = Mathf.Abs(x - goal2);
+		}
+		if (Mathf.Abs(x - goal4) < closest)
+			lane = 4;
+		
+		return lane;
+	}
+	
+	/// <summary>
+	/// X position of the lane with the given lane value (2, 3 or 4).
+	/// </summary>
+	private float LanePosition(int lane){
+		if (lane == 2)
+			return goal2;
+		else if (lane == 4)
+			return goal4;
+		
+		return goal3;
 	}
 	
 	public void Play(){
